The exported point file does not say what its columns mean. The axis order and the presence of an intensity column both depend on settings, so a recipient cannot tell whether the first number is X or Y. Callers should be able to ask for a first line that names the columns as actually written. Unless they ask, the exported file must stay as it is today.

The layout of a row depends on two settings. With the geodetic order on, a row starts with Y, X, Z; otherwise it starts with X, Y, Z. Intensity is optional too, and the shorter format goes straight from placeholder {2} to {4}. Nothing in the output records which combination was used. Swapped axes are the worse case, because the two files look equally plausible and a wrong guess mirrors the whole cloud without any error.

I want an opt-in heading line, off by default. A file without headings is what existing importers probably expect, and an unexpected text line could break a purely numeric reader. A bool property next to the intensity one fits how this class is already configured. A bool field starts out false, so the constructor needs no extra assignment. The comment at the top speaks of two flags that must be set before Export, which stops being accurate with a third one, so it has to change as well.

For the line itself I pass the column names through the same lineFormat that the rows use, with the names in the same argument positions as the values. The obvious alternative is one literal heading per combination, but that means four strings that someone has to keep in step with the formats. Reusing the format means the intensity heading drops out exactly when the intensity value does. Only the axis order needs its own decision, and that reads the same flag as the branch just below it. I keep the names as fixed text and do not localise them, so a script can match them whatever language the user works in.

Take a point with X 10, Y 20, Z 5, intensity 127 and colour 1, 2, 3. In geodetic order with intensity, the present file opens directly with 20, 10, 5, 127, 1, 2, 3, separated by tabs. With headings requested, the first line becomes Y, X, Z, Intensity, R, G, B and that same row follows as the second line. With both of the other settings off, the row is 10, 20, 5, 1, 2, 3 and the heading is X, Y, Z, R, G, B, so both have six columns. If headings are not requested, the new branch is skipped and nothing extra reaches the writer.

The heading goes straight to the writer before any row is produced, and it is not a point, so it should not count towards progress. Tests should cover all four combinations of axis order and intensity with headings on, checking the exact first line and that it has as many tab-separated fields as the row below it. One more test should leave the new setting alone and check that the first line is still a data row.

@@ -4,8 +4,8 @@
  * segmentation manager. It then gathers 3D Point entities and merges the non-empty selected cloud
  * regions into one combined cloud. Graphics caching and segmentation are paused while rows are
  * written and resumed in a finally block. Each row holds coordinates, an optional intensity and
- * RGB colour, and progress goes to Progress subscribers and the global progress bar. The two flags
- * must be set before Export to take effect.
+ * RGB colour, and progress goes to Progress subscribers and the global progress bar. An optional
+ * first line names the columns. The three flags must be set before Export to take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,24 @@
         }
 
         /// <summary>
+        /// When true, the file starts with a line naming the columns in the order they are written;
+        /// it is false by default, so the file then holds data rows only.
+        /// </summary>
+        private bool m_ExportHeader;
+
+        public bool ExportHeader
+        {
+            get
+            {
+                return m_ExportHeader;
+            }
+            set
+            {
+                m_ExportHeader = value;
+            }
+        }
+
+        /// <summary>
         /// Add and remove retry a compare-exchange until the field still holds the delegate that
         /// was read, so concurrent subscriptions do not overwrite each other's changes.
         /// </summary>
@@ -174,6 +192,15 @@
                         else
                             lineFormat = "{0}\t{1}\t{2}\t{4}\t{5}\t{6}";
 
+                        if (m_ExportHeader)
+                        {
+                            // The names go through the row format, so the intensity name is left
+                            // out together with the intensity values.
+                            var firstAxis = m_ExportGeodeticAxis ? "Y" : "X";
+                            var secondAxis = m_ExportGeodeticAxis ? "X" : "Y";
+                            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, lineFormat, firstAxis, secondAxis, "Z", "Intensity", "R", "G", "B"));
+                        }
+
                         Action<Point3D, int, int, int, int> writePoint;
                         if (m_ExportGeodeticAxis)
                         {
